The list of patients referred in can only be shown whole. With many referrals, finding one patient means scrolling through every row. Let the screen's view model take a piece of text and show only the patients whose name contains it, ignoring case and surrounding spaces. Blank text shows everyone, as today. Text entered before loading finishes should apply once the rows arrive. The list handed to navigation must follow the rows on screen. A search that finds nobody must be distinguishable from an entity that has no referrals at all.

The load callback turns every patient in the result into a RecentEntity row, adds a matching ID and name to RefEntityList, and pushes all the rows into ItemsSource. After that nothing changes the selection of rows. For an entity with a handful of referrals that is fine, but a long list offers no help in reaching one patient, because this model has no notion of a narrower view.

The underlying reason is that ItemsSource does two jobs. It is the collection on display, and it is also the only full record of the loaded rows, since RefEntityList keeps just IDs and names. If I simply removed rows from it to narrow the view, I would have nothing complete to restore them from when the text is cleared. So the first need is a separate memory of the loaded rows, with ItemsSource becoming a projection of it.

I keep that memory as two lists in the same order: the patients from the result and the RecentEntity rows built from them. Matching reads Name and IndexName from the patient, which the callback already reads today. Holding on to the row objects, instead of building new ones for each search, means that a thumbnail already set on a row probably survives when the row leaves the view and comes back. That part depends on how the loader stores its images, so it is an expectation and not something I rely on for correctness.

One alternative is to call the data layer again with a search term. The call made here takes an entity ID and no text, and a round trip per keystroke would be a poor trade when all the rows are already in memory. Another is to let the page filter its own copy. That would split the rows from RefEntityList, which belongs to this class, and the two have to agree.

That agreement matters for navigation. The page looks up the selected ID in RefEntityList and passes the list and the index on to the navigator. If the list stayed whole while the screen was narrowed, the index would still be valid, but any stepping from patient to patient would probably run through people the user had just filtered out. So both are rebuilt together in one method, and RefEntityList stays the same list instance, cleared and refilled as it is now.

The flags need more care than the rows. HasReferrals and NoReferrals are currently computed from ItemsSource.Count. If that stayed, text typed before the load finished that matched nobody would make the screen claim there are no referrals, and might hide whatever the user needs to clear the text. I compute them from the loaded rows instead, both on the normal path and in the catch block. A separate flag, NoMatches, is true only when something is loaded and nothing passes the text.

Take three patients named Test Alpha, Test Beta and Sample Gamma. Under the present code ItemsSource gets three rows, RefEntityList gets three entries, HasReferrals is true and NoReferrals is false, and that is the only view available. With the new code and no text the outcome is identical, and NoMatches is false.

With the text " beta " the spaces are trimmed and case is ignored, so ItemsSource holds the one row for Test Beta and RefEntityList holds its one entry at index 0. HasReferrals remains true. With "zzz" both lists are empty, NoMatches becomes true, and HasReferrals still says true with NoReferrals false. Setting the text back to empty brings all three rows back in their loaded order.

Thumbnails are the risky part. The loader is given the observable collection itself, not a copy, so changing the rows while it is running could disturb it. Before a text change alters the rows I cancel the loader, and afterwards I start it again on the new view. Cancelling and later running again is already the pattern as the page disappears and appears, so I ask nothing new of it.

I do not cancel from the load callback. Today that path only starts the loader, and I cannot be sure that cancelling a loader which has never run is harmless. Changing the text while no rows are loaded therefore only stores and announces the text and returns. The callback builds the view through the same method, so the stored text takes effect when the rows arrive, and by the time the text can cancel anything the loader has normally been started.

There are a few small input cases. A null text is treated as empty, since bound text controls can hand over null. Text that differs only in surrounding spaces is stored and announced, so a two-way binding stays in step, but the rows are left alone because the effective search is the same. A patient with a null name or index name simply does not match on that field. When nothing matches I skip AddRange, so the collection is never asked to add an empty range, which it is not asked to do today either.

An empty or null result still clears RefEntityList and leaves ItemsSource as it was, and the loaded rows are likewise left alone. On a first load that means zero loaded rows, so NoReferrals is true and NoMatches stays false whatever text is set. If building the rows throws partway, the new lists have not been touched, so the catch block sees zero loaded rows and reports no referrals, as the present code does with its empty ItemsSource. The one difference is that RefEntityList no longer keeps a partial set of entries in that case, which is more consistent with an empty screen.

For comparison I choose an ordinal match that ignores case, since it behaves the same on every device language. Checking both Name and IndexName lets either form of the name be typed. I deliberately stop at a plain substring: splitting the text into words or ranking results would add rules that nobody could predict from the screen. Changing the text probably always happens on the UI thread, and the callback already touches ItemsSource directly, so I add no locking, though the callback's thread is worth confirming.

Tests should pin down that no text gives the same rows, entries and flags as before, and that a match on either name form narrows ItemsSource and RefEntityList to the same patients in the same order. They should also cover text set before the load completes, clearing the text, and the difference between no matches and no referrals. The page still needs a text field bound to FilterText and a message bound to NoMatches, which is separate work. Until then nobody sets the text, and the screen behaves as it does now.

@@ -3,7 +3,9 @@
  * them as RecentEntity rows with profile thumbnails. The constructor starts the load. The callback
  * replaces ItemsSource and a parallel list of IDs and names, then sets HasReferrals and
  * NoReferrals to opposite values and clears the busy indicator. The page's OnAppearing and
- * OnDisappearing start and cancel the thumbnail loader.
+ * OnDisappearing start and cancel the thumbnail loader. FilterText narrows ItemsSource and the
+ * parallel list to the patients whose name contains the text. NoMatches tells a filter without
+ * hits apart from an entity without referrals.
  */
 using System;
 using Xamarin.Forms;
@@ -32,9 +34,16 @@
 	public class ReferredInViewModel:BaseViewModel
 	{
 		/// <summary>
-		/// Both stay false until the callback sets them.
+		/// All stay false until the callback sets them.
 		/// </summary>
-		private bool _no_refs, _has_refs;
+		private bool _no_refs, _has_refs, _no_matches;
+		string _filter_text = string.Empty;
+
+		/// <summary>
+		/// Everything that was loaded, whatever the filter hides. Both lists have the same order.
+		/// </summary>
+		readonly List<IPatient> _all_patients = new List<IPatient> ();
+		readonly List<RecentEntity> _all_items = new List<RecentEntity> ();
 		ObservableRangeCollection<RecentEntity> items_source;
 
 		public List<EntityListItem> RefEntityList {
@@ -71,8 +80,9 @@
         {
             try
             {
-                // A null or empty result clears RefEntityList but leaves ItemsSource untouched.
-                // The flags below are derived from ItemsSource, not from the result.
+                // A null or empty result clears RefEntityList but leaves ItemsSource and the
+                // loaded rows untouched. The flags below are derived from the loaded rows, not
+                // from the result and not from the filtered ItemsSource.
                 RefEntityList.Clear();
 
                 if (ar != null && ar.Result != null && ar.Result.Count > 0)
@@ -83,17 +93,20 @@
                     {
                         // Every referral row is typed as a patient entity.
                         items.Add(new RecentEntity() { ID = patient.ID, Name = patient.Name, IndexName = patient.IndexName, EntityType = DataModel.Core.enumEntityType.etPatient });
-                        RefEntityList.Add(new EntityListItem() { ID = patient.ID, Name = patient.Name });
                     }
 
-                    ItemsSource.Clear();
-                    ItemsSource.AddRange(items);
+                    _all_patients.Clear();
+                    _all_patients.AddRange(ar.Result);
+                    _all_items.Clear();
+                    _all_items.AddRange(items);
+                    // Applies a filter text that was set before the rows arrived.
+                    ShowMatchingRows();
                     // Thumbnails start only when rows were loaded. OnAppearing starts them again
                     // later.
                     RefreshProfileImages();
                 }
 
-                if (ItemsSource.Count > 0)
+                if (_all_items.Count > 0)
                 {
                     HasReferrals = true;
                     NoReferrals = false;
@@ -108,9 +121,9 @@
             }
             catch (Exception ex)
             {
-                // The flags follow whatever ItemsSource holds at the failure. For example, 0 rows
+                // The flags follow whatever rows are loaded at the failure. For example, 0 rows
                 // gives HasReferrals false and NoReferrals true.
-                HasReferrals = ItemsSource.Count > 0;
+                HasReferrals = _all_items.Count > 0;
                 NoReferrals = !HasReferrals;
                 IsContentBusy = false;
                 ExceptionHandler.HandleException(ex, true);
@@ -123,8 +136,74 @@
 
 		void RefreshProfileImages()
 		{
-			// Passes the observable collection itself, not a copy.
+			// Passes the observable collection itself, not a copy. ApplyFilter therefore cancels
+			// the loader before it changes the rows.
 			_prof_img_loader.Run (ItemsSource);
+		}
+
+		//--- Filter ---
+		void ApplyFilter ()
+		{
+			// Without loaded rows there is nothing to narrow. LoadCallback applies the text later.
+			if (_all_items.Count == 0)
+				return;
+
+			_prof_img_loader.Cancel ();
+			ShowMatchingRows ();
+			RefreshProfileImages ();
+		}
+
+		/// <summary>
+		/// Rebuilds ItemsSource and RefEntityList together, so that both hold the same patients.
+		/// </summary>
+		void ShowMatchingRows ()
+		{
+			string filter = _filter_text.Trim ();
+			List<RecentEntity> rows = new List<RecentEntity> ();
+
+			RefEntityList.Clear ();
+			for (int i = 0; i < _all_items.Count; i++) {
+				IPatient patient = _all_patients [i];
+				if (!MatchesFilter (patient, filter))
+					continue;
+
+				rows.Add (_all_items [i]);
+				RefEntityList.Add (new EntityListItem () { ID = patient.ID, Name = patient.Name });
+			}
+
+			ItemsSource.Clear ();
+			if (rows.Count > 0)
+				ItemsSource.AddRange (rows);
+
+			NoMatches = _all_items.Count > 0 && rows.Count == 0;
+		}
+
+		static bool MatchesFilter (IPatient patient, string filter)
+		{
+			return filter.Length == 0
+				|| NameContains (patient.Name, filter)
+				|| NameContains (patient.IndexName, filter);
+		}
+
+		static bool NameContains (string name, string filter)
+		{
+			return name != null && name.IndexOf (filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		//--- FilterText ---
+		public string FilterText {
+			get { return _filter_text; }
+			set { 
+				string text = value ?? string.Empty;
+				if (_filter_text != text) {
+					// Surrounding spaces do not change the matching rows.
+					bool same_rows = _filter_text.Trim () == text.Trim ();
+					_filter_text = text;
+					OnPropertyChanged ("FilterText");
+					if (!same_rows)
+						ApplyFilter ();
+				}
+			}
 		}
 
 		//--- ItemsSource ---
@@ -138,6 +217,17 @@
 			}
 		}
 
+		//--- NoMatches ---
+		public bool NoMatches {
+			get { return _no_matches; }
+			protected set { 
+				if (_no_matches != value) {
+					_no_matches = value;
+					OnPropertyChanged ("NoMatches");
+				}
+			}
+		}
+
 		//--- NoReferrals ---
 		public bool NoReferrals {
 			get { return _no_refs; }
